When an ancestor lookup by type fails, FindParent just returns null, so a developer can't tell whether the element was detached or sat under different parents. Debug builds should say which type was sought and which elements were passed. Results and release behaviour must stay unchanged.

FindParent takes the parent of the current element and either returns it as T or calls itself on that parent. When the walk runs past the root, the null argument hits the first check and comes back as default(T). By then the element the caller started from is known only to the outermost call, and nothing records what was passed on the way. The main view, for instance, looks up a ContentPane from the OriginalSource of an event. If that yields null, the developer has to step through the tree to learn why.

Reporting from inside the recursion does not work well: the call that discovers the failure holds only null. I would have to thread the starting element through a public signature. Turning the walk into a loop keeps the start in scope and gives one obvious point where the lookup has failed, so there is exactly one message per failed lookup. The report goes through Debug.WriteLine in a helper marked Conditional for DEBUG. A missing ancestor can be a perfectly normal answer, so this should not reach release output. The helper walks the chain a second time to build the path, which means successful lookups collect nothing and release builds skip the second walk entirely.

Take a TextBlock whose parent is a Border, whose parent is a Grid with no parent. Today FindParent<ContentPane> on the TextBlock gives null and no output. Afterwards it still gives null, and a debug build writes "FindParent<ContentPane> found no match: TextBlock -> Border -> Grid". Asking the same TextBlock for a Grid returns the Grid both before and after, silently.

A null starting element still returns at the first check, without a message, since there is no path to describe. A detached element produces a path holding only its own type, which is what sets it apart from one sitting under unexpected parents. Tests should pin down that the nearest match wins, that the starting element itself is never returned even when it is a T, and that a failed lookup in a debug build writes a single line.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -41,7 +42,24 @@
             if (current is null) return default(T);
 
             var parent = GetParent(current);
-            return parent as T ?? FindParent<T>(parent);
+            while (parent != null && !(parent is T))
+                parent = GetParent(parent);
+
+            if (parent is null) ReportParentNotFound(current, typeof(T));
+            return parent as T;
+        }
+        /// <summary>
+        /// Debug builds only. Writes the types passed on a failed upward search, from the starting
+        /// element to the root, so a detached element can be told from one under other parents.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportParentNotFound(DependencyObject start, Type wanted)
+        {
+            var path = new List<string>();
+            for (DependencyObject? node = start; node != null; node = GetParent(node))
+                path.Add(node.GetType().Name);
+
+            Debug.WriteLine($"FindParent<{wanted.Name}> found no match: {string.Join(" -> ", path)}");
         }
         public static bool HasParent<T>(this DependencyObject? current) where T : DependencyObject
         {
